The paged survey customer list always comes back in one fixed SCID order, so a page that wants the records the other way round cannot get it. Let the caller choose the order type for that list, while existing calls keep today's order.

HSPR_SurveyCust_CutPage takes SQLEx, PageNo and PageSize, but the order is not among its inputs. The body sets orderfield to "SCID" and fixes orderType at 1 in a local, so every caller gets the same direction. Re-sorting the returned DataTable does not help, because it only reorders the rows of one page; the first page of the opposite order holds different records. The choice therefore has to be made before the page is cut.

I add an overload with a sixth argument, orderType, and let the five-argument method call it with 1. An optional parameter on the existing method would be shorter, but it changes the compiled signature and forces every dependent assembly to be rebuilt. I keep the argument an int, since that is what the local already is. A bool named for ascending or descending would require me to assert what 1 means, and these lines do not say; 1 is probably descending and 0 ascending, which still has to be checked in the paging procedure. I leave the order column alone, because SCID is also the paging key.

The parameter takes the name of the local it replaces, so whatever later uses orderType should need no change. With SQLEx "", page 1 and size 20, the present method sets orderType to 1; afterwards the same call reaches the longer overload with 1 as well. Passing 0 as a sixth argument has no matching method here today, and afterwards it makes orderType 0 with orderfield still "SCID". The value is not range-checked, so an unsupported number is left to the paging side. The comment stating orderType 1 becomes false and is reworded, and the header mentions the choice.

The main trap is that pageCount and Counts are both out ints, so swapping them in the forwarding call would still compile. A test should pin that both overloads report the same two values when orderType is 1, and that another supported value puts different records on page one when there are several pages. If anything looks this method up by name through reflection, a second overload could make that ambiguous, which is worth a quick search.

@@ -2,7 +2,8 @@
  * Maintains survey customer records (TbHSPRSurveyCust). Insert, update and delete build their
  * command through RDAHSPRSurveyCust and run it with DAccess.Excute, while Filter reads rows with
  * DAccess.DataTable; each of these ends with this.Dispose. The paged list reads
- * view_HSPR_SurveyCust_Filter through GetProcCutPages. A separate search calls the stored
+ * view_HSPR_SurveyCust_Filter through GetProcCutPages, ordered by SCID with an orderType that
+ * the caller may choose. A separate search calls the stored
  * procedure Proc_HSPR_SurveyCust_Search_Filter with the caller's condition as its only parameter.
  */
 using KernelDev.DataAccess;
@@ -91,12 +92,28 @@
         /// <returns></returns>
         public DataTable HSPR_SurveyCust_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
+            // Callers that do not choose an order get orderType 1.
+            return this.HSPR_SurveyCust_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, 1);
+        }
+
+
+        /// <summary>
+        /// 分页查询_调查问卷(可指定排序方式)
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="orderType"></param>
+        /// <returns></returns>
+        public DataTable HSPR_SurveyCust_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, int orderType)
+        {
             DataTable retDataTable = null;
             string tableName = "view_HSPR_SurveyCust_Filter";
             string strFldName = "*";
-            // SCID is both the order column and the paging key, with orderType 1 and DP 0.
+            // SCID is both the order column and the paging key, with DP 0. orderType is the caller's.
             string orderfield = "SCID";
-            int orderType = 1;
             string strWhere = "";
             string key = "SCID";
             int DP = 0;
